The tile button's setup code works out placement for its icon and its label separately. Each child gets its own layout parameters, top margin lookup and assignment, through one local variable that is first built for the icon and then reused for the label. Adding the children is a further step at the end. The shared rule, wrapped width with only a top margin, is therefore written twice and can drift apart. We want that rule stated once, with only the real differences between icon and label left at the point of use. The tile must look and behave exactly as it does now.

The setup code builds two children, and for each one it repeats the same sequence: create a LinearLayout.LayoutParams whose width is WrapContent, call SetMargins with zeros everywhere except the top, read that top value through GetDimensionPixelSize, and assign the result to the view. The adding comes later, as two AddView calls that are separate from the placement they depend on. Only two things really differ between the children: the height and the dimension resource that supplies the top margin.

The awkward part is the local layoutParams. It is declared for the icon and then reassigned for the label, so a reader has to track which object it holds at each assignment. If someone forgets the reassignment, both views end up sharing one parameters object. The label would then take the icon's wrapped height, the icon would take the label's top margin, and nothing would fail loudly. The duplication also means that a later change to the common rule, such as a side margin, has to be made in two spots.

I'll put the common rule in one private method, AddTileRow, which takes the view, its height in pixels and the resource id of its top margin. It builds a fresh LayoutParams on every call, so no variable is shared between the children any more. It also does the adding, because parameters here are only ever made for a view that is about to go into the tile. Putting both steps together removes the gap between placing a child and attaching it.

The height goes in as pixels while the margin goes in as a resource id, which looks uneven at first. The icon's height is LayoutParams.WrapContent, a layout constant and not a dimension resource, so passing it through GetDimensionPixelSize would be wrong. The margin is always a dimension, so the lookup belongs inside the method. A method that only returned the parameters would also work, but it would leave the assignment and the AddView call repeated for each view. Passing the parameters through the two-argument AddView would be shorter still, but I prefer to keep the single-argument call the tile already makes, so the way children enter the layout doesn't change.

As an example, suppose the icon margin resource resolves to 16 pixels, the text height to 40 and the text margin to 8. Today the icon gets wrapped width, wrapped height and margins 0, 16, 0, 0, while the label gets wrapped width, height 40 and margins 0, 8, 0, 0. With the new lines, the first AddTileRow call passes WrapContent and the icon margin id, and yields the same icon parameters. The second passes 40 and the text margin id, and yields the same label parameters.

Order matters in a vertical tile, so the icon call has to stay ahead of the label call. Both calls remain at the end of the setup, after both views exist and after the label's Gravity and Clickable have been set. The icon does receive its parameters a little later than before, but still before it is attached, so that shift has no visible effect. Label and its text view are untouched, and callers that set Label.Text after finding the tile by id get the same view as today.

The comments need some care. The remark that the label's height is fixed instead of wrapping the text belongs beside the call that passes that height. The remark about gravity centring the text stays with the Gravity assignment, reworded so that it no longer refers to something set below it. The region markers around the icon and label go as well, since the icon's part shrinks to a single statement and the label's to a few.

A test worth having would construct the tile and check that it has two children, with an ImageView first and a TextView second. It should then read each child's LinearLayout.LayoutParams and compare the width, height and all four margins with the values from the dimension resources. It should also check that the two children hold different parameter objects, since accidental sharing is the mistake the present arrangement invites.

@@ -55,34 +55,35 @@
             Orientation = Orientation.Vertical;
             SetGravity(GravityFlags.CenterHorizontal);
 
-            #region Icon
             m_Icon = new ImageView(Context);
-            var layoutParams = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-            // The icon's top margin comes from a dimension resource, converted to pixels.
-            layoutParams.SetMargins(0, Resources.GetDimensionPixelSize(Resource.Dimension.bradavia_tilebutton_icon_margin_top), 0, 0);
          
-            m_Icon.LayoutParameters = layoutParams;
-            #endregion
-
-            #region Label
             // The style attribute is passed as the default style, so the label takes its look from
             // the theme's value for that attribute.
             m_Label = new TextView(Context, null, Resource.Attribute.bradavia_tilebutton_text_style);
 
-            // The label height is fixed by a dimension resource instead of wrapping the text; the
-            // gravity set below centres the text within that height.
-            layoutParams = new LinearLayout.LayoutParams(LayoutParams.WrapContent, Resources.GetDimensionPixelSize(Resource.Dimension.bradavia_tilebutton_text_height));
-            layoutParams.SetMargins(0, Resources.GetDimensionPixelSize(Resource.Dimension.bradavia_tilebutton_text_margin_top), 0, 0);
-
-            m_Label.LayoutParameters = layoutParams;
-
+            // Centres the text within the fixed height that the label is added with.
             m_Label.Gravity = GravityFlags.Center;
             // Non-clickable, so taps reach the tile.
             m_Label.Clickable = false;
-            #endregion
 
-            this.AddView(m_Icon);
-            AddView(m_Label);
+            AddTileRow(m_Icon, LayoutParams.WrapContent, Resource.Dimension.bradavia_tilebutton_icon_margin_top);
+            // The label height is fixed by a dimension resource instead of wrapping the text.
+            AddTileRow(m_Label, Resources.GetDimensionPixelSize(Resource.Dimension.bradavia_tilebutton_text_height), Resource.Dimension.bradavia_tilebutton_text_margin_top);
+        }
+
+        /// <summary>
+        /// Adds a view below the ones already in the tile. The view wraps its width and has only a
+        /// top margin. The height is in pixels or a LayoutParams constant; the margin is the id of
+        /// a dimension resource, converted to pixels here.
+        /// </summary>
+        private void AddTileRow(View view, int height, int marginTopResId)
+        {
+            var layoutParams = new LinearLayout.LayoutParams(LayoutParams.WrapContent, height);
+            layoutParams.SetMargins(0, Resources.GetDimensionPixelSize(marginTopResId), 0, 0);
+
+            view.LayoutParameters = layoutParams;
+
+            AddView(view);
         }
 
         public void SetBackground(int resourceId)
